Registering, unregistering or reordering items from inside an item's own callback upsets the round that is running. An item that unregisters itself makes its neighbour miss that callback, and one inserted at the front makes the running item run twice while the newcomer is missed. A missed awake or start is never made up.

Each round should call every non-null item exactly once, following the list order as it then stands, whatever the manager's methods change midway. That includes items registered ahead of the running one. Items removed before their turn stay uncalled, and an item listed twice runs once.

The five Unity callbacks on the manager, Awake, Start, Update, LateUpdate and OnDestroy, all run the same loop: an index goes from zero up to the current Count, and every non-null item at that index gets its Order method. The index is the only record of progress. That is correct as long as the list holds still, because then "position below the index" and "already called" mean the same thing.

The list does not have to hold still. Register, Unregister and ChangeOrder are public, they edit the very list being walked, and an item's callback is a natural place to call them: an effect that finishes in OrderUpdate will probably want to unregister itself there. Once the list shifts under the index, position and progress part ways, and nothing in the loops notices.

Take a list of A, B, C where A unregisters itself in OrderUpdate. The call happens at index 0, the list becomes B, C, and the loop moves on to index 1, which is now C. B gets no OrderUpdate that frame. For Update that is a dropped frame, which is easy to miss; in the Start loop the same sequence means B never receives OrderStart, since Unity calls Start only once on the manager.

Insertion fails the other way. With A, B and A registering N at order 0 from its callback, the list becomes N, A, B and index 1 is A again. A runs twice, N does not run at all, and B runs as normal. Moving is the worst mix: if A unregisters and registers itself again, A, B becomes B, A, index 1 is A a second time, and B is left out entirely.

So the rule I want is about items and not positions: in one round, every item on the list is called once, and the next one to go is the first item in current list order that has not been called yet. This keeps the promise that list order is execution order, and it gives a clear answer for all three kinds of change.

The obvious cheap alternative is to keep the index in a field and have Register and Unregister nudge it when they touch an earlier position. That repairs self-removal and the repeated call after a front insertion, but not the missed newcomer, and not moves: an uncalled item moved ahead of the index would still be skipped, and a called item moved behind it would still run again. It also needs extra care when one round starts within another.

The other candidate is to copy the list at the start of a round and walk the copy. That loses something the present loops do on purpose: Count is read each time, so an item appended during a round is called in that same round, and the comment in Awake says so. A copy would also need a membership check before every call, so that an item removed by someone else is not called after its removal.

I therefore keep walking the live list and add two things. A set records which items this round has called, and a counter, listVersion, goes up whenever Register or Unregister really changes the list. After each callback the round compares the counter with the value it last saw; if it differs, scanning starts again from the front, and the set skips everything already done. ChangeOrder edits the same list, and the counter covers it through those two methods.

Replaying the examples under that rule: with A, B, C and A leaving, the counter moves, the scan goes back to index 0 and finds B, then C. With N inserted at the front, the scan finds N, then passes over A because it is in the set, then calls B. With A re-registered behind B, the scan calls B and passes over A. Each item on the list is called once in every case.

Since the five loops are identical apart from the method they call, the rule belongs in one private method, RunPass, that takes the call as a delegate. The lambdas capture nothing, so the compiler can keep a single delegate for each, and Update does not create one every frame. The null-list checks stay in the callbacks where they are, so an unassigned list still does nothing.

One round can start inside another, for example if a callback destroys the manager's object immediately and OnDestroy runs in the middle of Update. A single shared set would mix the two up, so each round takes its own from a small stack of idle sets and returns it cleared. In the usual case the same set is reused each frame and nothing is allocated. The return sits in a finally block, because an exception thrown by an item still leaves the round just as it does today, and the set must not be lost or go back dirty.

Two results differ from today beyond the skipped and repeated calls. An item registered ahead of the running one is now called in the same round, slightly after its neighbours, instead of being missed; for OrderAwake and OrderStart I think late is clearly better than never. And because orderMonoBehaviours is a public list that can be filled directly, it could hold one item twice; such an item now runs once per round. That agrees with the header, which already says an item appears at most once.

The public list also sets a limit. Code that edits it directly does not move the counter, so the scan is not restarted and an item can still be skipped, although none can run twice. I accept that, since the alternative is to rescan from the front after every call, and I say in the comments that the guarantee goes through the manager's methods. Unregister raises the counter only when Remove reports success, and Register only after the Add or Insert has happened, so calls that change nothing cause no rescan.

Tests should record the sequence of calls for one round. I would pin down self-removal of the first of three items, insertion at order 0 from a callback, an item re-registering itself at the end, and removal of a later item before its turn, which must not be called. Beyond those, an item appended during the round should still run in it, a throwing item should not disturb the next round, and a round without any changes should give the plain list order.

@@ -3,6 +3,9 @@
  * OnDestroy in list order, so a list index is an item's execution order. Each Unity callback on
  * the manager forwards to the matching Order method of every non-null item, first to last.
  * Register, Unregister and ChangeOrder edit that one list, and an item appears in it at most once.
+ * They may be called from inside an item's callback: the running pass still calls every item on the
+ * list exactly once, always going on with the first item in list order that it has not called yet.
+ * Editing orderMonoBehaviours directly during a pass does not give that guarantee.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,14 @@
 public class OrderMonoBehaviourManager : SingletonScript<OrderMonoBehaviourManager>
 {
 		public List<AbsOrderMonoBehaviour> orderMonoBehaviours;
+
+		// Goes up each time Register or Unregister changes the list, so that a running pass can
+		// tell that positions have shifted.
+		private int listVersion = 0;
+
+		// Cleared sets kept for reuse, so that a pass does not allocate every frame.
+		private readonly Stack<HashSet<AbsOrderMonoBehaviour>> idleSets = new Stack<HashSet<AbsOrderMonoBehaviour>> ();
+
 		#region 改变顺序
 		/// <summary>
 		/// 改变顺序
@@ -75,14 +86,7 @@
 				if (orderMonoBehaviours == null)
 						return;
 
-				// Count is read on every pass, so an item appended during the loop is also called
-				// in that pass.
-				for (int i = 0; i < orderMonoBehaviours.Count; i++) {
-						AbsOrderMonoBehaviour item = orderMonoBehaviours [i];
-						if (item != null) {
-								item.OrderAwake ();
-						}
-				}
+				RunPass (item => item.OrderAwake ());
 		}
 
 		public void Start ()
@@ -90,12 +94,7 @@
 				if (orderMonoBehaviours == null)
 						return;
 
-				for (int i = 0; i < orderMonoBehaviours.Count; i++) {
-						AbsOrderMonoBehaviour item = orderMonoBehaviours [i];
-						if (item != null) {
-								item.OrderStart ();
-						}
-				}
+				RunPass (item => item.OrderStart ());
 		}
 		
 		public void Update ()
@@ -103,12 +102,7 @@
 				if (orderMonoBehaviours == null)
 						return;
 		
-				for (int i = 0; i < orderMonoBehaviours.Count; i++) {
-						AbsOrderMonoBehaviour item = orderMonoBehaviours [i];
-						if (item != null) {
-								item.OrderUpdate ();
-						}
-				}
+				RunPass (item => item.OrderUpdate ());
 		}
 		
 		public void LateUpdate ()
@@ -116,12 +110,7 @@
 				if (orderMonoBehaviours == null)
 						return;
 
-				for (int i = 0; i < orderMonoBehaviours.Count; i++) {
-						AbsOrderMonoBehaviour item = orderMonoBehaviours [i];
-						if (item != null) {
-								item.OrderLateUpdate ();
-						}
-				}
+				RunPass (item => item.OrderLateUpdate ());
 
 		}
 	
@@ -130,11 +119,47 @@
 				if (orderMonoBehaviours == null)
 						return;
 
-				for (int i = 0; i < orderMonoBehaviours.Count; i++) {
-						AbsOrderMonoBehaviour item = orderMonoBehaviours [i];
-						if (item != null) {
-								item.OrderOnDestroy ();
+				RunPass (item => item.OrderOnDestroy ());
+		}
+
+		/// <summary>
+		/// 按顺序执行一轮回调，每一项在一轮中只执行一次
+		/// </summary>
+		/// <param name="callback">对每一项执行的回调</param>
+		private void RunPass (System.Action<AbsOrderMonoBehaviour> callback)
+		{
+				// A callback can set off another pass, so each pass works with a set of its own.
+				HashSet<AbsOrderMonoBehaviour> called = idleSets.Count > 0
+						? idleSets.Pop ()
+						: new HashSet<AbsOrderMonoBehaviour> ();
+
+				try {
+						int seenVersion = listVersion;
+						int index = 0;
+
+						// Count is read every time, so an item registered during the pass is also
+						// called in that pass.
+						while (index < orderMonoBehaviours.Count) {
+								AbsOrderMonoBehaviour item = orderMonoBehaviours [index];
+								index++;
+
+								// Add returns false for an item that this pass has already called.
+								if (item == null || !called.Add (item))
+										continue;
+
+								callback (item);
+
+								// The callback changed the list, so index no longer separates called
+								// items from waiting ones. Look again from the front.
+								if (seenVersion != listVersion) {
+										seenVersion = listVersion;
+										index = 0;
+								}
 						}
+				} finally {
+						// An exception from an item still leaves the pass; only the set is put back.
+						called.Clear ();
+						idleSets.Push (called);
 				}
 		}
 		#endregion
@@ -151,6 +176,7 @@
 						return;
 
 				orderMonoBehaviours.Add (orderMonoBehaviour);
+				listVersion++;
 		}
 
 		/// <summary>
@@ -166,6 +192,7 @@
 				// List.Insert accepts 0 through Count and throws ArgumentOutOfRangeException
 				// otherwise.
 				orderMonoBehaviours.Insert (order, orderMonoBehaviour);
+				listVersion++;
 		}
 
 		/// <summary>
@@ -175,7 +202,8 @@
 		public void Unregister (AbsOrderMonoBehaviour orderMonoBehaviour)
 		{
 				// Removes the first match only; an unregistered item leaves the list unchanged.
-				orderMonoBehaviours.Remove (orderMonoBehaviour);
+				if (orderMonoBehaviours.Remove (orderMonoBehaviour))
+						listVersion++;
 		}
 		#endregion
 
